The group, subgroup and KRST summary sections print a code next to its dictionary name. When the name comes back blank, the name column is simply left empty. The reader cannot tell whether the record has no code, whether the dictionary has no entry for the report year, or whether the entry exists without a name.

In those cases the sections should print a short Polish notice saying which of the three applies, with the year when the entry is missing. Names that exist must print as today, WNP records must get no notice in the subgroup section, and dictionary data must stay untouched.

The weak point is what happens after a lookup finds nothing. For the group dictionary, DataInitialize then sets Rok and SyGrupy to 0 and Nazwa.S_Opis to an empty string, and the comment there says outright that an empty name is printed. That does stop a stale name from an earlier pass appearing, which is right. But the G layout then passes the empty string straight to Language.Str, so the totals appear beside a code with nothing to explain it.

The same gap exists in the other two sections I am concerned with. P passes tableSPodGrLink8.Nazwa.S_Opis as it is, and K passes either NaRodzWNP or Nazwa1 depending on Tak_Nie_P. None of the three checks whether the name has any content, so a blank one goes out silently with the amounts.

Three different situations look the same on paper. The record may carry no code, so there is nothing to look up. The code may be fine while the dictionary lacks an entry for the report year, which seems likely when a new year's dictionaries are not filled in yet. Or the entry may exist with its name left blank. Each calls for a different correction, so one generic text would help little.

Take a row with KRST 491 that is not flagged WNP, report year 2005, and no matching group entry. The G section computes 491 - 91 = 400 and 400 / 100 = 4 for the code, and today the name beside that 4 is the empty string. With the new code GetGroupName sees the blank name and a nonzero KRST, finds no row in the source, and returns "(brak w słowniku na rok 2005)".

As a second example, take a row flagged WNP whose SyRodzWNP.SySlownik is blank, where the lookup brings back no name. The K section prints the header "Rodzaj", a blank code and a blank name, which is about as uninformative as a total can be. GetKindName now returns "(brak kodu)", so the reader knows to correct the record and not the dictionary.

The simplest alternative is to put the notice into S_Opis where the empty string is assigned now. I reject that because these link objects are more than print buffers: as the class comment says, the tables are updated according to the active mode after the section is appended. A notice stored in a column could then probably end up treated as dictionary content. Keeping the empty defaults and choosing the printed text separately avoids that risk entirely.

I also considered a found flag per lookup, set in both branches of each read. That means five more fields to keep in step with five blocks. The data source already answers the question through HasRow(0), the same call the load makes, and nothing between loading and printing should requery it. So ResolveName takes the source and asks it directly.

The order of the checks matters. ResolveName tests the name first and returns it unchanged if it holds anything other than blanks. Only then does it consider the code, then the presence of a row, and finally falls to the text for an entry with no name. So a KRST of 0, or a blank WNP code that happens to match a dictionary entry with a name, still prints that name as today. The notices can only fill a column that would otherwise be empty.

A zero KRST is what I treat as a missing code. A small but nonzero value such as 31 is different: its group number works out to 0, yet the record does carry a code, so a missing entry must be reported as missing from the dictionary. That is why HasKRST looks at the full KRST and not at the derived group or subgroup number.

The P section needs extra care. Unlike G and K, it does not switch on Tak_Nie_P and always derives its number from KRST. For a WNP record an empty subgroup name is probably normal, and a complaint there would be noise. I still need to check whether P is ever requested for such records, but GetSubgroupName is safe either way: with the flag set it hands back the name exactly as loaded, blank or not.

The notices have to fit the column. All three are short, and even the one with the year is well under the width of the X mask these layouts use for the name, so I leave the masks and the report layouts alone. The year goes through Language.Str with a four-digit mask, in the same manner as the numeric codes in these sections. The wording is Polish, in keeping with texts such as "Rodzaj" and "K R Ś T".

For callers nothing changes in how the class is used. Wydruk gets its instance from Ogolem.Provide and calls Run with the single letters W, Z, S, G, P and K, and all of those calls keep their form. The only visible difference is the text in the name column for G, P and K, and only where it was blank. The codes, the amounts and the dashed lines keep the expressions they have now.

Some comments have to follow. The one in the group branch that promises an empty name becomes false, so it should explain that the empty default is what leads to the notice. The descriptions of the class and of the linked tables should also say that a blank name is replaced only in print, because someone may later be tempted to move the text into the tables.

A test should pin each outcome separately: an existing name passes through intact, a nonzero KRST without an entry gives the text with the report year, a blank code gives "(brak kodu)", and an entry with a blank name gives "(brak nazwy w słowniku)". I would cover G and K with Tak_Nie_P both ways, and P with the flag set to confirm that a blank stays blank. It is also worth asserting that S_Opis on the group link is still empty after a run that printed a notice, since that guards the separation between printed text and stored data.

@@ -7,7 +7,9 @@
  * RowLoadData/DataInitialize then fill the linked table objects, RowInitialize appends the
  * section, and the tables are updated according to the active mode. The printed amounts come from
  * the parent's v_S_* values, while this class supplies the names and codes, so the lookups must
- * finish before RowInitialize runs.
+ * finish before RowInitialize runs. When the dictionary name for a G, P or K section is blank, a
+ * short notice with the reason is printed in its place. The notice goes only to the printout and
+ * is never stored in the linked tables.
  */
 namespace ZenteNor.P_Analit_zest_obr_i_stBELNOREX
 {
@@ -27,6 +29,23 @@
     /// </summary>
     private const String format_PAR_Ogolem_co = "X";
     /// <summary>
+    /// Mask for the report year inside text_NoEntry.
+    /// </summary>
+    private const String format_Rok = "####";
+    /// <summary>
+    /// Printed instead of a name when the record itself carries no code to look up.
+    /// </summary>
+    private const String text_NoCode = "(brak kodu)";
+    /// <summary>
+    /// Printed instead of a name when the dictionary has no entry for the code in the report year.
+    /// ResolveName appends the year and the closing bracket.
+    /// </summary>
+    private const String text_NoEntry = "(brak w słowniku na rok ";
+    /// <summary>
+    /// Printed instead of a name when the dictionary entry exists but its name is blank.
+    /// </summary>
+    private const String text_NoName = "(brak nazwy w słowniku)";
+    /// <summary>
     /// Data sources for the five lookups. Each stays null until InitDatabase assigns it from
     /// GetSource, and DataInitialize skips any lookup whose source is still null.
     /// </summary>
@@ -47,7 +66,8 @@
     public FieldStack reflect;
     /// <summary>
     /// Linked tables: InitDatabase configures them, DataInitialize fills their columns from row 0
-    /// of each lookup (or zero/empty defaults), and RowInitialize prints their names.
+    /// of each lookup (or zero/empty defaults), and RowInitialize prints their names. A blank name
+    /// stays blank here; only the printed text is replaced by a notice.
     /// </summary>
     public TableSGrup tableSGrupLink2 = new TableSGrup();
     public TableSPodGr tableSPodGrLink8 = new TableSPodGr();
@@ -195,20 +215,97 @@
       // KRST 491, 491 - 91 = 400 and 400 / 100 = 4. Two dashed lines as wide as
       // P_szerokosc_wydruku frame the section.
       if (Strings.StrEquals(PAR_Ogolem_co, "G")) {
-        parent.parent.IODrukarkaEkranPlik.Append(typeof(P_Analitytczn_zest_obr_i_stan.Report_Ogolem_Grupa_waski_9), new object[] { Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), new string('X', 272)), Language.Str(parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? parent.tableROB_KASTRA.SyGrWNP.SySlownik : Language.Str(Numbers.div(parent.tableROB_KASTRA.KRST.KRST - parent.tableROB_KASTRA.KRST.KRST % 100, 100), "#"), "XXXXXX"), Language.Str(parent.v_S_WP_BO_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_Milaro_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_Roz_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_UB_Okr_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_BZ_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? tableAMSGrpWNPLink27.NaGrWNP : tableSGrupLink2.Nazwa.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_S_Um_BO_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_Milaro_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_Roz_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_BZ_Grp.S_Kwota, "N#########.##C"), Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), new string('X', 272)) });
+        // GetGroupName picks the dictionary by the same flag as the code, and returns a notice when
+        // the name is blank.
+        parent.parent.IODrukarkaEkranPlik.Append(typeof(P_Analitytczn_zest_obr_i_stan.Report_Ogolem_Grupa_waski_9), new object[] { Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), new string('X', 272)), Language.Str(parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? parent.tableROB_KASTRA.SyGrWNP.SySlownik : Language.Str(Numbers.div(parent.tableROB_KASTRA.KRST.KRST - parent.tableROB_KASTRA.KRST.KRST % 100, 100), "#"), "XXXXXX"), Language.Str(parent.v_S_WP_BO_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_Milaro_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_Roz_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_UB_Okr_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_BZ_Grp.S_Kwota, "N#########.##C"), Language.Str(GetGroupName(), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_S_Um_BO_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_Milaro_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_Roz_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_BZ_Grp.S_Kwota, "N#########.##C"), Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), new string('X', 272)) });
       }
       // The subgroup number is KRST without its last digit: 491 - 1 = 490 and 490 / 10 = 49, which
       // matches the SyPodgr key DataInitialize looked up. The closing line repeats "- " width/2
       // times, so width 80 gives 40 repeats, 80 characters.
       if (Strings.StrEquals(PAR_Ogolem_co, "P")) {
-        parent.parent.IODrukarkaEkranPlik.Append(typeof(P_Analitytczn_zest_obr_i_stan.Report_Ogolem_PodGrp_waski_9), new object[] { Language.Str(Numbers.div(parent.tableROB_KASTRA.KRST.KRST - parent.tableROB_KASTRA.KRST.KRST % 10, 10), "##"), Language.Str(parent.v_S_WP_BO_PodGrp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_Milaro_PodGrp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_Roz_PodGrp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_UB_Okr_PodGrp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_BZ_PodGrp.S_Kwota, "N#########.##C"), Language.Str(tableSPodGrLink8.Nazwa.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_S_Um_BO_PodGrp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_Milaro_PodGrp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_Roz_PodGrp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_BZ_PodGrp.S_Kwota, "N#########.##C"), Language.Str(Strings.Repeat("- ", (int)Numbers.div(parent.parent.parent.P_szerokosc_wydruku, 2)), new string('X', 272)) });
+        // GetSubgroupName returns a notice when the name is blank, except for WNP records.
+        parent.parent.IODrukarkaEkranPlik.Append(typeof(P_Analitytczn_zest_obr_i_stan.Report_Ogolem_PodGrp_waski_9), new object[] { Language.Str(Numbers.div(parent.tableROB_KASTRA.KRST.KRST - parent.tableROB_KASTRA.KRST.KRST % 10, 10), "##"), Language.Str(parent.v_S_WP_BO_PodGrp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_Milaro_PodGrp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_Roz_PodGrp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_UB_Okr_PodGrp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_BZ_PodGrp.S_Kwota, "N#########.##C"), Language.Str(GetSubgroupName(), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_S_Um_BO_PodGrp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_Milaro_PodGrp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_Roz_PodGrp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_BZ_PodGrp.S_Kwota, "N#########.##C"), Language.Str(Strings.Repeat("- ", (int)Numbers.div(parent.parent.parent.P_szerokosc_wydruku, 2)), new string('X', 272)) });
       }
       // Tak_Nie_P selects the header "Rodzaj" with the SyRodzWNP code and AMRodzWNP name.
       // Otherwise K uses "K R Ś T" with the full KRST and AMSKRST Nazwa1. The closing line repeats
       // "-  " width/3 times, cast to int, so width 80 gives 26 repeats, 78 characters.
       if (Strings.StrEquals(PAR_Ogolem_co, "K")) {
-        parent.parent.IODrukarkaEkranPlik.Append(typeof(P_Analitytczn_zest_obr_i_stan.Report_Ogolem_KRST_waski_9), new object[] { Language.Str(parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? "Rodzaj" : "K R Ś T", "XXXXXXXX"), Language.Str(parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? parent.tableROB_KASTRA.SyRodzWNP.SySlownik : Language.Str(parent.tableROB_KASTRA.KRST.KRST, "#3P0Z0"), "XXXXXX"), Language.Str(parent.v_S_WP_BO_KRST.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_Milaro_KRST.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_Roz_KRST.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_UB_Okr_KRST.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_BZ_KRST.S_Kwota, "N#########.##C"), Language.Str(parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? tableAMRodzWNPLink21.NaRodzWNP : tableAMSKRSTLink14.Nazwa1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_S_Um_BO_KRST.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_Milaro_KRST.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_Roz_KRST.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_BZ_KRST.S_Kwota, "N#########.##C"), Language.Str(Strings.Repeat("-  ", (int)Numbers.div(parent.parent.parent.P_szerokosc_wydruku, 3)), new string('X', 272)) });
-      }
+        // GetKindName picks the dictionary by the same flag as the code, and returns a notice when
+        // the name is blank.
+        parent.parent.IODrukarkaEkranPlik.Append(typeof(P_Analitytczn_zest_obr_i_stan.Report_Ogolem_KRST_waski_9), new object[] { Language.Str(parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? "Rodzaj" : "K R Ś T", "XXXXXXXX"), Language.Str(parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? parent.tableROB_KASTRA.SyRodzWNP.SySlownik : Language.Str(parent.tableROB_KASTRA.KRST.KRST, "#3P0Z0"), "XXXXXX"), Language.Str(parent.v_S_WP_BO_KRST.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_Milaro_KRST.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_Roz_KRST.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_UB_Okr_KRST.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_BZ_KRST.S_Kwota, "N#########.##C"), Language.Str(GetKindName(), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_S_Um_BO_KRST.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_Milaro_KRST.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_Roz_KRST.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_BZ_KRST.S_Kwota, "N#########.##C"), Language.Str(Strings.Repeat("-  ", (int)Numbers.div(parent.parent.parent.P_szerokosc_wydruku, 3)), new string('X', 272)) });
+      }
+    }
+    
+    /// <summary>
+    /// Name printed in the G section: the AMSGrpWNP name for WNP records, otherwise the SGrup
+    /// description, or a notice when that name is blank.
+    /// </summary>
+    private String GetGroupName()
+    {
+      if (parent.tableROB_KASTRA.WskWNP.Tak_Nie_P) {
+        return ResolveName(tableAMSGrpWNPLink27.NaGrWNP, !IsBlank(parent.tableROB_KASTRA.SyGrWNP.SySlownik), DataSource27tableAMSGrpWNP);
+      }
+      return ResolveName(tableSGrupLink2.Nazwa.S_Opis, HasKRST(), DataSource2tableSGrup);
+    }
+    
+    /// <summary>
+    /// Name printed in the P section. The subgroup is always derived from KRST, which does not
+    /// classify WNP records, so for them the name is returned as loaded, even when it is blank.
+    /// </summary>
+    private String GetSubgroupName()
+    {
+      if (parent.tableROB_KASTRA.WskWNP.Tak_Nie_P) {
+        return tableSPodGrLink8.Nazwa.S_Opis;
+      }
+      return ResolveName(tableSPodGrLink8.Nazwa.S_Opis, HasKRST(), DataSource8tableSPodGr);
+    }
+    
+    /// <summary>
+    /// Name printed in the K section: the AMRodzWNP name for WNP records, otherwise AMSKRST Nazwa1,
+    /// or a notice when that name is blank.
+    /// </summary>
+    private String GetKindName()
+    {
+      if (parent.tableROB_KASTRA.WskWNP.Tak_Nie_P) {
+        return ResolveName(tableAMRodzWNPLink21.NaRodzWNP, !IsBlank(parent.tableROB_KASTRA.SyRodzWNP.SySlownik), DataSource21tableAMRodzWNP);
+      }
+      return ResolveName(tableAMSKRSTLink14.Nazwa1, HasKRST(), DataSource14tableAMSKRST);
+    }
+    
+    /// <summary>
+    /// Returns the name unchanged unless it is blank. For a blank name it returns the notice for the
+    /// first cause that applies: no code on the record, no entry for the report year, or an entry
+    /// without a name. The linked tables are not modified.
+    /// </summary>
+    private String ResolveName(String name, Boolean hasCode, DataEngine source)
+    {
+      if (!IsBlank(name)) {
+        return name;
+      }
+      if (!hasCode) {
+        return text_NoCode;
+      }
+      if (source == null || !source.HasRow(0)) {
+        return text_NoEntry + Language.Str(parent.parent.parent.v0_rok.Rok, format_Rok) + ")";
+      }
+      return text_NoName;
+    }
+    
+    /// <summary>
+    /// Tests the full KRST, not the derived group or subgroup number: KRST 31 belongs to group 0
+    /// but is still a code.
+    /// </summary>
+    private Boolean HasKRST()
+    {
+      return parent.tableROB_KASTRA.KRST.KRST != 0;
+    }
+    
+    /// <summary>
+    /// True for text that would print as an empty column.
+    /// </summary>
+    private static Boolean IsBlank(String value)
+    {
+      return value == null || value.Trim().Length == 0;
     }
     
     /// <summary>
@@ -368,8 +465,9 @@
           tableSGrupLink2.ReadSyGrupy(row);
           tableSGrupLink2.ReadNazwa(row);
         } else {
-          // With no match, the columns are zeroed or emptied so RowInitialize prints an empty name
-          // instead of what the table last held.
+          // With no match, the columns are zeroed or emptied so that nothing the table last held is
+          // printed. The empty name makes ResolveName print a notice; the notice itself must not be
+          // stored here, because the linked tables are updated after printing.
           tableSGrupLink2.ResetIdentity();
           tableSGrupLink2.Rok.Rok = 0;
           tableSGrupLink2.SyGrupy.SyGrupy = 0;
